In an encryption specification, USING and the encryption algorithm are one clause, but the node and its builder treat them as two unrelated members. Code that changes or drops only one of them gets a tree whose SQL means something else, because an algorithm without USING sits where the integrity algorithm is expected. Callers need a way to set or remove the whole clause, on a copy and in a builder, and a way to ask whether a node holds only half of it. A builder that would newly produce half a clause should fail and name the missing member. Existing half-filled nodes must still be rebuildable.

The grammar in the class summary is [USING 'algorithm'] [IDENTIFIED BY password] ['integrity algorithm'] [[NO] SALT]. The first bracket holds two things that only make sense together: the keyword and the literal after it. The node stores them as two independent Option members, Using and EncryptAlgorithm, and nothing in the public surface says that they belong together.

This matters because the grammar has a second literal, the integrity algorithm, which has no keyword of its own. If EncryptAlgorithm is present and Using is absent, the text starts with a bare literal, and a reader of that text takes it for the integrity algorithm. In the opposite case, with USING present and its literal gone, an integrity algorithm that follows directly moves into the place of the encryption algorithm. Both mistakes can produce valid SQL with a different meaning, which is worse than a syntax error.

Copy makes the mistake easy. It evaluates @using ?? Using and encryptAlgorithm ?? EncryptAlgorithm separately, so an omitted argument keeps the old member. That is the right rule for independent members. For this pair, a caller who wants to drop the clause has to remember both arguments, and has to know that an empty Option is different from a null argument.

Take a node for USING 'AES256' NO SALT and call Copy with only @using set to an empty Option. The nullable argument does have a value, so Using becomes absent, while EncryptAlgorithm is omitted and stays 'AES256'. The result corresponds to 'AES256' NO SALT, where the literal is in the integrity position. With the new CopyWithoutAlgorithm, the same node gives a copy with both members absent and the salt clause kept, which corresponds to NO SALT alone.

The builder has the same gap. BuildImpl passes the builder's values to Origin.Copy as they are when there is an origin, and no check on the pair comes before that. If someone starts from an empty builder, assigns 'AES192' to EncryptAlgorithm and forgets Using, no pair check stops the build today. With the new lines, Using.HasValue is false and EncryptAlgorithm.HasValue is true, so the build throws the missing-member exception made from an ArgumentNullException that names Using.

The most direct alternative is to reject half a clause in the constructors. I decide against it. The parser and the OraEmit factories both construct this node directly, and the parser may well need to keep a partial clause from incomplete input. The constructor that the deserializer uses is also documented as storing members without validation. A tree that can be created today should still be creatable, so the strict rule belongs where code deliberately edits a specification.

Another option is to make the setters cooperate, for example by clearing EncryptAlgorithm whenever Using is cleared. That would make the outcome depend on the order of assignments and would change what existing property code does. Each setter should keep assigning exactly one member. Filling the two properties one after the other necessarily passes through a half-filled state, so the check on individual assignments can only run when the node is built.

Callers who want to treat the clause as one unit get operations that take both halves. CopyWithAlgorithm and the builder's SetAlgorithm accept the keyword and the literal together and throw an ArgumentNullException if exactly one is present. Passing two empty options is consistent, so it removes the clause. CopyWithoutAlgorithm and ClearAlgorithm express that removal by name, so that nobody has to write out two empty options. I take the keyword as an argument and do not create it inside, because the caller then keeps control over the atom that goes into the tree.

SetAlgorithm follows the order documented for the setters: CheckReadOnly before the assignment and SetModified after it. The pair check sits between CheckReadOnly and the first assignment. A rejected call therefore leaves both fields as they were, and the builder is not marked as modified. If the check ran after the assignments, a caller who caught the exception would be left with exactly the broken pair that the method is meant to prevent.

The rule itself should exist in one place. GetBrokenAlgorithmException compares the two HasValue flags and returns null when they are equal. Otherwise, it returns an ArgumentNullException named after the absent member. It returns the exception and does not throw it, because BuildImpl has to pass it to GetMissingMemberException, while the copy and builder methods throw it directly through CheckAlgorithmClause. Both routes then agree on what counts as broken and on which half is reported.

Nodes that are already broken need care. Since constructors still accept them, a builder may start from an origin that has a literal but no USING, and someone may only want to change its salt clause. Failing there would punish an edit that did not cause the problem. BuildImpl therefore applies the check only when there is no origin or when the origin's own pair is consistent. The REKEY code for altering tables calls Build and falls back to the stored value only when there is no builder, so it would feel an unnecessary failure directly.

For the same reason, it is useful to be able to query the state. IsAlgorithmClauseConsistent is true when both members are present or both are absent, and false for a lone half. It deliberately does not say whether an algorithm is named, because a specification that leaves the algorithm out is perfectly legal. BuildImpl uses the property on the origin, and tree-rewriting code can use it to find a node that needs repair.

Copy itself keeps its result for every combination of arguments, including the combinations that split the pair. Changing it would affect every caller that supplies members one by one, and BuildImpl relies on it to rebuild an origin that is already broken. Its comment should point to the clause-level method, since Copy is where a reader meets the trap. The new copy methods delegate to Copy and pass the token source on, so TrackCopy still records the relation. The one change that existing callers can notice is that a build which turns a sound pair, or an empty builder, into half a clause now fails.

Tests should pin down all four combinations of the two flags for the property and for SetAlgorithm, including that a rejected call leaves the builder's values unchanged. For building, they should cover an empty builder with only one half set, a consistent origin that loses one half, and a half-filled origin whose salt clause changes and which must still build. The copy tests should check that IdentifiedByPassword, IntegrityAlgorithm and SaltOrNoSalt survive both replacement and removal of the clause. One test should also fix the unchanged behaviour of Copy with a single half, so that the strict rule does not spread there by accident.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// The encryption specification of a column or tablespace: [USING 'algorithm'] [IDENTIFIED BY password] ['integrity algorithm'] [[NO] SALT].
+	/// USING and the encryption algorithm form one clause. Without USING, the encryption algorithm
+	/// reads as the integrity algorithm; USING without its algorithm captures an integrity algorithm
+	/// that follows it directly.
 	/// </summary>
 	public class OraEncryptionSpec : OraCompound
 	{
@@ -45,6 +48,33 @@
 		}
 
 		/// <summary>
+		/// Returns the exception that names the missing half of the algorithm clause, or null when
+		/// both halves are present or both are absent. The constructors do not apply this rule, so a
+		/// node can still be created with one half.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static ArgumentNullException GetBrokenAlgorithmException(Option<SqlKeyword> @using, Option<SqlLiteral> encryptAlgorithm)
+		{
+			if (@using.HasValue == encryptAlgorithm.HasValue)
+			{
+				return null;
+			}
+			return @using.HasValue
+				? new ArgumentNullException(nameof(EncryptAlgorithm), "USING must be followed by an encryption algorithm.")
+				: new ArgumentNullException(nameof(Using), "An encryption algorithm must be preceded by USING.");
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static void CheckAlgorithmClause(Option<SqlKeyword> @using, Option<SqlLiteral> encryptAlgorithm)
+		{
+			ArgumentNullException exception = GetBrokenAlgorithmException(@using, encryptAlgorithm);
+			if (exception != null)
+			{
+				throw exception;
+			}
+		}
+
+		/// <summary>
 		/// The unused int only sets this overload apart from the validating one with the same five
 		/// members. It stores the members without validation, and the deserializer calls it in
 		/// CreateObject.
@@ -146,9 +176,17 @@
 		public static Factory<OraEncryptionSpec, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
+		/// True when Using and EncryptAlgorithm are both present or both absent, false when the node
+		/// holds only one half of the algorithm clause.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsAlgorithmClauseConsistent => Using.HasValue == EncryptAlgorithm.HasValue;
+
+		/// <summary>
 		/// Each argument left null keeps this node's current value through ??. For example,
 		/// Copy(saltOrNoSalt: s) keeps Using, EncryptAlgorithm, IdentifiedByPassword and
-		/// IntegrityAlgorithm, and takes s for the salt clause.
+		/// IntegrityAlgorithm, and takes s for the salt clause. Using and EncryptAlgorithm are
+		/// replaced separately here; CopyWithAlgorithm replaces them as one clause.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraEncryptionSpec Copy(Option<SqlKeyword>? @using = null, Option<SqlLiteral>? encryptAlgorithm = null, Option<OraIdentifiedByPasswordClause>? identifiedByPassword = null, Option<SqlLiteral>? integrityAlgorithm = null, Option<OraSaltNoSalt>? saltOrNoSalt = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -157,6 +195,27 @@
 			// Records the copy relation when a token source is given.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Copies the node with another algorithm clause and keeps the other members. Throws an
+		/// ArgumentNullException when only one of the two halves is present; two empty options
+		/// remove the clause.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraEncryptionSpec CopyWithAlgorithm(Option<SqlKeyword> @using, Option<SqlLiteral> encryptAlgorithm, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			CheckAlgorithmClause(@using, encryptAlgorithm);
+			return Copy(@using, encryptAlgorithm, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node without USING and its algorithm and keeps the other members.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraEncryptionSpec CopyWithoutAlgorithm(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return CopyWithAlgorithm(default(Option<SqlKeyword>), default(Option<SqlLiteral>), trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -251,6 +310,27 @@
 			public override int TypeId => OraConstants.EncryptionSpec;
 
 			/// <summary>
+			/// Sets both halves of the algorithm clause at once. Throws an ArgumentNullException when
+			/// only one half is present, and leaves the builder unchanged in that case.
+			/// </summary>
+			public void SetAlgorithm(Option<SqlKeyword> @using, Option<SqlLiteral> encryptAlgorithm)
+			{
+				CheckReadOnly();
+				CheckAlgorithmClause(@using, encryptAlgorithm);
+				this.@using = @using;
+				this.encryptAlgorithm = encryptAlgorithm;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Removes USING together with its algorithm.
+			/// </summary>
+			public void ClearAlgorithm()
+			{
+				SetAlgorithm(default(Option<SqlKeyword>), default(Option<SqlLiteral>));
+			}
+
+			/// <summary>
 			/// In every setter, CheckReadOnly runs before the assignment and SetModified runs after
 			/// it.
 			/// </summary>
@@ -313,9 +393,19 @@
 			/// With an origin, all five builder values are passed to Copy, so each one replaces the
 			/// origin's member. The origin then supplies the copy and its tracking through
 			/// CopyTrackerToken.
+			/// Half an algorithm clause is refused first, unless the origin itself holds only one
+			/// half, so that such a node can still be rebuilt.
 			/// </summary>
 			protected override OraEncryptionSpec BuildImpl()
 			{
+				if (Origin == null || Origin.IsAlgorithmClauseConsistent)
+				{
+					ArgumentNullException brokenAlgorithm = GetBrokenAlgorithmException(@using, encryptAlgorithm);
+					if (brokenAlgorithm != null)
+					{
+						throw GetMissingMemberException(brokenAlgorithm);
+					}
+				}
 				if (Origin != null)
 				{
 					return Origin.Copy(@using, encryptAlgorithm, identifiedByPassword, integrityAlgorithm, saltOrNoSalt, CopyTrackerToken);
